The test that checks a second start ends the first one does not clean up after itself when it fails. If the first instance never ends, it keeps running after the test, still bound to its installation folder. If the second instance has already exited, killing it can throw and hide the real failed check. Every started instance should be stopped, and a failing check should be the error the test reports.

NewStartEndsTheRunningOne starts the first instance and waits three seconds. It then starts the second and waits up to 30000 ms for the first to exit. It records whether the second is still running, calls second.Kill(), and only after that asserts ended and secondRuns. Nothing ever kills the first instance. The using blocks only dispose the Process objects, and disposing does not end the child. So when ended comes out false, which is exactly the failure this test exists to catch, the first instance keeps running past the end of the test run. second.Kill() is also called unconditionally. When secondRuns is false, the second process has already exited, and Kill on an exited process can throw. That exception then escapes before Assert.True(ended) or Assert.True(secondRuns) runs, so the test reports a Kill error instead of the check that failed.

Take two cases. The new start fails to end the old one: ended is false, second is killed, the test fails on Assert.True(ended), and the first instance is left running. The second instance crashes at once: secondRuns is false, second.Kill() may throw, and that exception is what gets reported. With the fix, the first case still fails on Assert.True(ended), and both instances are stopped afterwards. The second case fails on Assert.True(secondRuns), or on ended if that also failed, and stopping the exited second instance is a no-op.

Run has the same weakness in a milder form. When until appears in the output, it calls process.Kill() inside the polling loop, and the loop keeps polling with WaitForExit(100). If the process has not finished dying within those 100 ms, the condition still holds on the next pass, and Kill runs again on a process that may exit in between. Both spots need "end it unless it already ended", so I want one small helper beside AssertSame that both use, not two copies of the same check. Checking HasExited before Kill still leaves a window where the process exits between the check and the kill. So the helper also tolerates an exception from Kill, but only when HasExited is true afterwards. An exception filter on HasExited does this cleanly: a real failure to kill a process that is still running still propagates. I avoid naming a specific exception type because which one Mono throws for an already-exited process has not been checked.

In the test I wrap the body of each using block in try/finally, so the helper runs for the second and the first instance whichever assertion fails. The first is also covered when Assert.False(first.HasExited) fails early. The second is still stopped only after secondRuns has been read, so the check measures the same moment as before. The asserts now run before the second is stopped rather than after. That changes nothing they test, because ended and secondRuns are captured first.

The assertions themselves stay identical, and the existing comment about three and 30 seconds keeps its wording, with one sentence added saying both are stopped afterwards. Run keeps its timeout assertion and its until behaviour, and callers get the same output string back.

@@ -155,7 +155,7 @@
                     {
                         if (i > 1800 || (until != null && output.ToString().Contains(until)))
                         {
-                            process.Kill();
+                            Stop(process);
                             Assert.True(i <= 1800, "Internet_Update did not end:\n" + output);
                         }
                     }
@@ -173,6 +173,24 @@
         }
 
         /// <summary>
+        /// Kills the process unless it has already ended. A process can end between the check and
+        /// the kill, which makes Kill throw, so that case counts as stopped.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception) when (process.HasExited)
+            {
+            }
+        }
+
+        /// <summary>
         /// Mono names another process after its runtime binary, so the instances run on a copy of the
         /// runtime that bears the program's name, as Windows names them after their exe.
         /// </summary>
@@ -185,18 +203,32 @@
             File.Copy(Process.GetCurrentProcess().MainModule.FileName, runtime);
             Process.Start("chmod", "+x " + runtime).WaitForExit();
             // The first instance must still be running after three seconds. A second start in the
-            // same folder must end it within 30 seconds while the second keeps running.
+            // same folder must end it within 30 seconds while the second keeps running. Both are
+            // stopped afterwards, whichever check fails.
             using (Process first = Start(dir, Proxy, runtime, "No " + DotNet48 + " 1"))
             {
-                Thread.Sleep(3000);
-                Assert.False(first.HasExited);
-                using (Process second = Start(dir, Proxy, runtime, "No " + DotNet48 + " 1"))
-                {
-                    bool ended = first.WaitForExit(30000);
-                    bool secondRuns = !second.HasExited;
-                    second.Kill();
-                    Assert.True(ended);
-                    Assert.True(secondRuns);
+                try
+                {
+                    Thread.Sleep(3000);
+                    Assert.False(first.HasExited);
+                    using (Process second = Start(dir, Proxy, runtime, "No " + DotNet48 + " 1"))
+                    {
+                        try
+                        {
+                            bool ended = first.WaitForExit(30000);
+                            bool secondRuns = !second.HasExited;
+                            Assert.True(ended);
+                            Assert.True(secondRuns);
+                        }
+                        finally
+                        {
+                            Stop(second);
+                        }
+                    }
+                }
+                finally
+                {
+                    Stop(first);
                 }
             }
         }
